Return-to-hell-all is a group spell with few uses, yet casting it at an enemy group that is empty or already entirely dead still costs one. The player loses a scarce use on a cast that could not affect anybody.

When no living member remains in the target group, the cast should be called off before the success roll. No use should be spent, the cast should report false, and a single log line should say there is nobody to send back. The skill description should tell players about this. Groups with at least one living member should behave as they do today.

UseMagic has one early exit that costs nothing, the IsUsable check on the caster. After that it goes straight to IsMagicSuccess, and nothing between the two looks at enegrp. The end of the method takes one off RemainsUses and returns true however the loop went, and the comment there says outright that an empty group still costs a use. So the charge is deliberate as written, but it is a poor deal for the player, because the spell acts only on living members.

The cause is that the method asks whether the caster can cast and never whether there is anyone to cast at. A group where every member is dead is the same case as an empty one: the file header says only living members are judged, so neither kind of group offers anything to judge. I want both treated alike, which means the test has to be whether any living member exists, not whether the member list has entries.

The place for the test is after IsUsable and before the success roll. After IsUsable, because a caster who cannot cast should still get whatever that check reports, whatever the state of the target. Before the roll, because the header says a failed roll spends a use as well. If I only made the final decrement conditional on having met a living member, a failed roll against an all-dead group would still cost one, and the player would see the spell charge or not charge depending on luck. Stopping early also means rnd is not consumed for a cast that goes nowhere.

Take a caster with RemainsUses at 2 and a group of three members, all dead. Today, if the roll passes, the loop finds nobody to judge, RemainsUses drops to 1 and the method returns true; if the roll fails, the use is spent too. With the new check the method logs 元の世界に還す相手がいない, returns false and leaves RemainsUses at 2. An empty member list gives the same result, since the search for a living member falls through to false.

Now take the same caster against two dead members and one living one. The search stops at the living member and returns true, so the cast carries on to the roll and the loop as before, and a completed cast still brings RemainsUses from 2 to 1. I am deliberately not extending the refund to a living group that merely resists. Whether a living member is affected is settled by Judge, one member at a time, and a resisted cast is a real cast. Skipping the charge there would also tell the player for free that the group is immune.

The return value is the part a caller can notice. An all-dead or empty group can yield true today and will always yield false. False fits, since the unusable-caster exit already returns it without spending anything, and the battle code probably treats it as a cast that did not take effect. Whether it also costs the caster a turn still has to be checked on that side. The log changes too: one line replaces whatever the roll and the loop would have written for such a group.

SDetails is the text the rest of the program picks up as the skill's description, so the rule belongs there as one more sentence, placed after the line about demons. It adds a line to the text, and the display probably copes with that, but it deserves a look. The header comment and the comment above the final decrement both describe the old charging rule, so they have to be brought into line.

A test should pin four things: an empty group and an all-dead group each return false with RemainsUses unchanged; the supplied Random is left untouched in those cases; a mixed group with one living member still spends exactly one use on a completed cast; and a living group in which nobody is affected still spends one.

@@ -1,8 +1,9 @@
 /*
  * Defines a priest spell, built on the demon-spell base, that acts on every member of the enemy
- * group at once. After the caster check, a single success roll covers the whole cast. Each living
- * member is then judged separately, and a passing judgement sets that member's condition to dead
- * through SetConditionDead. One use is spent on a failed roll or after the loop. RecalcMaxUses
+ * group at once. After the caster check, the cast is called off at no cost if the group has no
+ * living member. Otherwise a single success roll covers the whole cast. Each living member is then
+ * judged separately, and a passing judgement sets that member's condition to dead through
+ * SetConditionDead. One use is spent on a failed roll or after the loop. RecalcMaxUses
  * derives the number of uses from the magic modifier and the spell level, with the same formula as
  * the raise spell.
  */
@@ -17,6 +18,7 @@
         public readonly static string SDetails
             = "敵グループを退散させる僧侶魔法。\n" +
               "デーモンにしか効かない。\n" +
+              "生きている敵がいなければ使用回数は減らない。\n" +
               "スキルレベルが高いほど魔法が効く確率が増える。" +
               "最大スキルレベルは" + MaxLevel.ToString();
 
@@ -121,6 +123,16 @@
         {
             // When the caster cannot cast, the method returns false without spending a use.
             if (!IsUsable(cs_own, log)) return false;
+
+            // 対象の確認
+
+            // With nobody left alive in the group there is no one to send back. The cast stops
+            // before the success roll, so a failed roll cannot cost a use here either.
+            if (!HasMemberToReturn(enegrp))
+            {
+                log.AddLine("元の世界に還す相手がいない");
+                return false;
+            }
 
             // 魔法成功判定
 
@@ -157,10 +169,26 @@
                 }
             }
 
-            // One use is spent per cast however many members were affected, and an empty group
-            // still costs a use.
+            // One use is spent per cast however many members were affected, even if every living
+            // member resisted. A group without living members never gets this far.
             this.RemainsUses -= 1;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the group holds at least one living member. An empty group and a group
+        /// whose members are all dead both give false. Whether a living member can really be
+        /// sent back is left to Judge.
+        /// </summary>
+        private static bool HasMemberToReturn(CharGroup grp)
+        {
+            foreach (CharStatus tcs in grp.Members)
+            {
+                if (!tcs.IsConditionDead)
+                    return true;
+            }
+
+            return false;
         }
 
 
